Content refers to images, files, pages and articles by object ID strings such as "oid://image/42". Today these strings can only be interpreted when one makes up the whole value. For a longer text, such as a CSS declaration or a piece of HTML with several references, there is no way to learn which objects it names, to swap the references for something else, or to show the text with the names the user knows. Please support all three for references inside longer text. Handling of single object ID strings must give the same results as before.

The object ID string is the program's way of naming an image, file, page or article inside content. The present helpers treat their argument as exactly one such string. In `DetectObjectType`, the loop compares everything in `rest` before the slash with a kind, and on a match it takes everything after the slash as the object ID. That is right for a field that stores one reference, but it does not suit a text in which the reference is only a part.

An example shows the gap. For `background: url(oid://image/42)`, `DetectObjectType` gives `ObjectType.None`, just as it does for an ordinary URL, and `GetUserReadableObjectName` gives the text back unchanged. A caller cannot tell that image 42 is involved. The same goes for HTML with a link to a page and two images. Each caller that needs this has to cut the text apart itself and repeat the knowledge of the prefix and the kinds.

The need is plausible from how the helpers are used. The project import keeps a table keyed by the results of `BuildObjectIDString`, so it deals with references whose IDs change. Link forms show `GetUserReadableObjectName` to the user. Both tasks make just as much sense for a text that contains references, and CSS background values are probably the first case where that matters.

I want three operations that share one definition of what a reference inside text looks like. `FindObjectIDs` lists the IDs of one type, `ReplaceObjectIDStrings` passes each reference to a callback, and `GetUserReadableText` builds on the replacement to put names in. The replacement takes a callback rather than a dictionary, because an import wants to look up new IDs while a display wants names, and one method then serves both. The callback receives the ID first and the type second, the same order as the parameters of `BuildObjectIDString`.

I considered making `DetectObjectType` itself search inside its argument. That would be wrong, because callers use its result to decide whether a value is a reference or a URL, and a CSS declaration would suddenly count as an image. It could also return only one object, while a text can name several. So the existing method keeps its contract, and I only extend its summary to say what happens with markup and where to look instead.

The difficult question is where a reference ends inside text. A whole value simply ends, but in text the ID is followed by a quote, a bracket, a full stop or an entity such as `&quot;`. I accept letters, digits and underscores, with single hyphens allowed between them, which covers both numbers and GUIDs. Allowing hyphens only between other characters matters for a reference right before the end of an HTML comment: `oid://page/17-->` must give `17` and not `17--`. `BuildObjectIDString` accepts any string as an ID, so it still has to be checked that real object IDs stay within these characters; an ID with a dot in it would be cut short.

The start needs care too. Without a word boundary, `void://image/42` would contain a match from its second letter on. The expression therefore begins with `\b`, which finds no boundary between the `v` and the `o`. Letter case is ignored, since the kind comparison in `DetectObjectType` is already an ordinal comparison without regard to case. I add `RegexOptions.CultureInvariant` so that the letter `i` in `oid`, `image`, `file` and `article` is not matched by Turkish casing rules on some machines.

The list of kinds should exist only once. At present the loop in `DetectObjectType` creates its own array of the four types each time. I move that array into the static field `_namedTypes`, keep its order, and build the expression from the same field through `getKind`. A fifth kind then needs an entry in `_namedTypes` and a case in `getKind`, and both the detection and the search know it. The field has to stand before the expression, because static initialisers run in textual order.

With the new methods, `FindObjectIDs` for `background: url(oid://image/42)` and `ObjectType.Image` gives an array holding only `42`, and for `ObjectType.Page` it gives an empty array. For a text that contains `oid://page/17`, `OID://Image/42` and `oid://image/42`, the image query also gives just `42`, because it returns IDs rather than the strings as written, and repeated IDs are dropped. The first occurrence decides the order.

In `ReplaceObjectIDStrings`, a callback that returns null leaves that reference exactly as it was written. An import can thus change only the IDs it knows and leave the rest alone. A null or empty text comes back as it is, and the callback is not called.

`GetUserReadableText` asks `GetUserReadableObjectName` for each reference, so a name reads the same in a text as it does in a single field. When the object is not found, the text keeps an object ID string, though one written as `OID://Image/42` appears as `oid://image/42`, because the string is built anew. That seems acceptable for display. The names are inserted as plain text, so the result is meant for showing and not for storing back as markup; the summary says so.

Tests should pin down the edges of a match: a reference in quotes, in brackets, before a full stop, before `-->`, and after a leading letter as in `void://image/42`. They should also cover two different types in one text, a repeated image, a GUID as the ID, and a callback that returns null for one reference and a new string for another. For `DetectObjectType`, one case per kind, plus a URL and an unknown kind, confirms that sharing the array changes nothing there.

@@ -1,6 +1,8 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Misc
 {
 	using System;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Files;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Images;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -9,11 +11,27 @@
 
 	/// <summary>
 	/// The object ID strings by which content names the project's objects: "oid://{kind}/{ObjectID}"
-	/// with the kinds image, file, page and article.
+	/// with the kinds image, file, page and article. Content holds such a string as a whole value or
+	/// within a longer text, e.g. "background: url(oid://image/{ObjectID})".
 	/// </summary>
 	public static class WebHelper
 	{
 		private const string Prefix = @"oid://";
+
+		private static readonly ObjectType[] _namedTypes =
+		{
+			ObjectType.Image,
+			ObjectType.File,
+			ObjectType.Page,
+			ObjectType.Article
+		};
+
+		/// <summary>An object ID string within a longer text. A hyphen belongs to the ID only between other characters of it.</summary>
+		private static readonly Regex _objectIDStringInText = new Regex(
+			@"\b" + Regex.Escape(Prefix) +
+			@"(?:" + string.Join(@"|", _namedTypes.Select(type => getKind(type))) + @")" +
+			@"/[a-z0-9_]+(?:-[a-z0-9_]+)*",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private static string getKind(ObjectType type)
 		{
@@ -75,7 +93,10 @@
 			return DetectObjectType(objectIDString, out _);
 		}
 
-		/// <summary>What an object ID string names, and the object's ID; <see cref="ObjectType.None"/> for other text (e.g. a URL).</summary>
+		/// <summary>
+		/// What an object ID string names, and the object's ID; <see cref="ObjectType.None"/> for other text (e.g. a URL,
+		/// or markup with such a string further in, for which see <see cref="FindObjectIDs"/>).
+		/// </summary>
 		public static ObjectType DetectObjectType(string objectIDString, out string objectID)
 		{
 			objectID = null;
@@ -91,7 +112,7 @@
 				return ObjectType.None;
 			}
 
-			foreach (var type in new[] { ObjectType.Image, ObjectType.File, ObjectType.Page, ObjectType.Article })
+			foreach (var type in _namedTypes)
 			{
 				if (string.Equals(rest.Substring(0, slash), getKind(type), StringComparison.OrdinalIgnoreCase))
 				{
@@ -109,6 +130,42 @@
 			return DetectObjectType(objectIDString, out var objectID) == type && type != ObjectType.None
 				? objectID
 				: objectIDString;
+		}
+
+		/// <summary>The IDs of the objects of that type which a longer text (e.g. HTML or CSS) names, each one once, in the order of the text.</summary>
+		public static string[] FindObjectIDs(string text, ObjectType type)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return new string[0];
+			}
+
+			return _objectIDStringInText.Matches(text)
+				.Cast<Match>()
+				.Select(match => DetectObjectType(match.Value, out var objectID) == type ? objectID : null)
+				.Where(objectID => objectID != null)
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// A longer text (e.g. HTML or CSS) with each object ID string in it replaced by what the callback returns for
+		/// the object's ID and type. Where the callback returns null, the object ID string stays as it is.
+		/// </summary>
+		public static string ReplaceObjectIDStrings(string text, Func<string, ObjectType, string> getReplacement)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return _objectIDStringInText.Replace(
+				text,
+				match =>
+				{
+					var type = DetectObjectType(match.Value, out var objectID);
+					return getReplacement(objectID, type) ?? match.Value;
+				});
 		}
 
 		/// <summary>The name of the object an object ID string names, as the user knows it; the string itself when the object is not found.</summary>
@@ -129,6 +186,17 @@
 			}
 		}
 
+		/// <summary>
+		/// A longer text with the names of the objects, as the user knows them, in place of the object ID strings in it.
+		/// The names are plain text: the result is for display, not for storing as content.
+		/// </summary>
+		public static string GetUserReadableText(string text, WebProject project)
+		{
+			return ReplaceObjectIDStrings(
+				text,
+				(objectID, type) => GetUserReadableObjectName(BuildObjectIDString(objectID, type), project));
+		}
+
 		/// <summary>Gives an address without a protocol (such as "www.example.org") the http protocol.</summary>
 		public static void AdjustProtocol(ref string url)
 		{
